When the tabulador-rimun API rejects a request, the client throws only a bare "status code does not indicate success" error. Whatever the server explains in the response body is thrown away: a duplicate code on agregar, a tabulador that is still in use on eliminar, or a bad filter on buscar. The screens that call this client can only show a generic failure. Every call should fail with an error that names the operation, the status and the server's own explanation. The status code must stay available on the exception, and successful calls must behave exactly as before.

Every method in this client follows the same pattern. It sends the request, disposes the response through `using var resp`, and calls `resp.EnsureSuccessStatusCode()` before reading any JSON. On a non-success status that call throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The response body is never read on that path. The Top1 summary even points this out: a 404 or 400 throws straight away because nothing checks the status first.

For the read calls that is mostly tolerable. For the writes it loses the most useful information the server can give. `Agregar`, `Modificar` and `Eliminar` read nothing back beyond the status, and `Buscar` posts a filter DTO. Those are exactly the calls where a server would explain a refusal in the body. The reason might be a code that already exists, a record still referenced elsewhere, or a filter field it cannot accept. Today a caller, and through it the user, sees only "409 (Conflict)" or "400 (Bad Request)" with no clue which rule was broken.

The fix belongs in one place that every method shares. I want a private static helper that takes the response and a short operation name. It returns at once when `IsSuccessStatusCode` is true. Otherwise it reads the body as text and throws an `HttpRequestException` whose message carries the path, the numeric status, the reason phrase and whatever explanation the body holds. Each of the eight `resp.EnsureSuccessStatusCode()` calls becomes `await EnsureSuccessAsync(resp, "...")` with the path suffix the method already uses. So the message of a failed `Agregar` names `api/tabulador-rimun/agregar`, and one from `Eliminar` names `api/tabulador-rimun/eliminar`.

I keep the exception type as `HttpRequestException` on purpose. Anything that catches failures from this client today catches that type, because it is what `EnsureSuccessStatusCode` throws. A new exception type would have been the obvious alternative, with properties for status and detail. But that silently bypasses existing catch blocks unless it derives from `HttpRequestException`. It would also add a public type for something a better message already delivers. On modern .NET, `EnsureSuccessStatusCode` also sets the exception's `StatusCode` property. I use the three-argument constructor `new HttpRequestException(mensaje, null, resp.StatusCode)` so callers that branch on `ex.StatusCode` keep working. That constructor needs .NET 5 or later. The project probably targets that, given the C# 8 `using var` declarations and `System.Net.Http.Json`, but the target framework still has to be checked.

Extracting the detail needs some care, because the body can take several shapes. An ASP.NET Core API that returns `Problem(...)` or a `ValidationProblem` sends a problem-details object with `title` and `detail` strings. One that returns `BadRequest("texto")` sends a bare JSON string. Other failures, such as a proxy error page or a plain-text exception, send raw text. I parse with `JsonDocument` only when the trimmed body starts with `{` or `"`. A JSON string root becomes its value. An object root yields the first non-blank string among `detail` and `title`, in that order, because `detail` is the more specific field. Anything else, including JSON that fails to parse, falls back to the raw text. That needs `using System.Text.Json;`, which ships with the runtime that `System.Net.Http.Json` already depends on.

Raw text can be large: a full HTML error page, or a stack trace from a development server. I cut the detail at a fixed `MaxDetalle` of 500 characters and add "..." when it is longer. An exception message is meant for a dialog or a log line, not a document. The cut applies after extraction, so a long `detail` string is bounded too.

Reading the body inside the helper is safe with respect to disposal. Every call site awaits the helper before its `using var resp` scope ends, so the content stream is still alive. I guard `resp.Content != null` because older handlers can return no content. I also catch `HttpRequestException` from `ReadAsStringAsync`, in case the connection drops while the error body is being read. In that case the status line alone still makes a meaningful message, and the original failure should not turn into a different one.

Take an example. Suppose `Agregar` posts a DTO whose `codtabulador` already exists, and the server answers 409 with `{"title":"Conflict","detail":"El tabulador 01 ya existe"}`. Today the caller gets "Response status code does not indicate success: 409 (Conflict)." With the helper it gets "api/tabulador-rimun/agregar respondió 409 (Conflict): El tabulador 01 ya existe", and `StatusCode` is still `Conflict`.

A second example is `Eliminar("01")` answered with 400 and the body `"No se puede eliminar: tiene registros asociados"`, a bare JSON string. Today the message ends at "400 (Bad Request)". Afterwards it reads "api/tabulador-rimun/eliminar respondió 400 (Bad Request): No se puede eliminar: tiene registros asociados". If the same 400 came with an empty body, the message would stop after the reason phrase with no trailing colon, because the detail part is appended only when it is non-empty.

Successful calls do not change at all. The helper returns before touching the body, so `ReadFromJsonAsync` in `Top1`, `CantReg`, `ObtenerTodos`, `ExisteReg` and `Buscar` reads the untouched content. The blank-DTO fallback of `Top1` and the empty-list fallbacks stay exactly as they are. The parameterless constructor still takes `HttpFactory.Instance`, so the service locator's `new TabuladorRimunApiClient()` builds the same client as before. The request paths, query strings, escaping and JSON bodies sent to the server are all unchanged. This is purely a change on the client's failure path, and the server protocol is untouched.

Two comments become false and need mending. The file header says each call "throws via EnsureSuccessStatusCode on any non-success status". It should now say that it throws an `HttpRequestException` carrying the status and the server's explanation. The `Top1` summary refers to `EnsureSuccessStatusCode` by name, and it should describe the shared status check instead. The statement that 404 and 400 throw remains true.

There are edge cases worth pinning down in tests. First, a problem-details object with only `title` should use the title. Second, an object with a blank `detail` should fall back to `title` rather than produce an empty suffix. Third, a JSON object with neither field should produce the raw JSON text, truncated if long. Fourth, malformed JSON that starts with `{` should not throw `JsonException` out of the helper. Fifth, a body of exactly 500 characters should come through whole, while 501 should be cut to 500 plus "...". Sixth, whitespace-only bodies should count as empty.

The tests themselves can run against a stub `HttpMessageHandler` passed through the `HttpClient` constructor overload. For each method they should assert four things on a failure: the exception type is `HttpRequestException`, `StatusCode` equals the stubbed status, the message contains the operation's path, and the message contains the server's text. One success case per method should confirm that the returned values match what the current code returns.

I considered reading the body and throwing directly in each method. That would repeat the same dozen lines eight times and invite drift between the write calls and the read calls. I also considered a delegating handler that rewrites failures before they reach this class. But the handler comes from `HttpFactory` and is shared with the other API clients. Changing it here would reach well beyond the tabulador-rimun operations this task is about.

@@ -1,7 +1,8 @@
 /*
  * Implements ITabuladorRimunService over HTTP against api/tabulador-rimun paths. Each call goes
- * through one HttpClient, disposes its response, and throws via EnsureSuccessStatusCode on any
- * non-success status. It then reads JSON from the reply. Codes go in the query string, escaped,
+ * through one HttpClient, disposes its response, and on any non-success status throws an
+ * HttpRequestException that keeps the status code and carries the operation path plus the
+ * server's explanation from the body. It then reads JSON from the reply. Codes go in the query string, escaped,
  * with null sent as an empty value. Top1 returns a blank DTO instead of null, and the list calls
  * return empty lists when the body is JSON null.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -42,15 +44,15 @@
         }
 
         /// <summary>
-        /// A 404 or 400 throws here, because there is no status check before
-        /// EnsureSuccessStatusCode.
+        /// A 404 or 400 throws here, because the shared status check runs before
+        /// anything is read.
         /// </summary>
         public async Task<TabuladorRimunDto> Top1(string codtabulador)
         {
             using var resp = await _http
                 .GetAsync($"api/tabulador-rimun/top1?codtabulador={Uri.EscapeDataString(codtabulador ?? "")}")
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "top1").ConfigureAwait(false);
             var dto = await resp.Content.ReadFromJsonAsync<TabuladorRimunDto>().ConfigureAwait(false);
             // A JSON null body becomes a DTO of blank strings, so callers never receive null.
             return dto ?? new TabuladorRimunDto { codtabulador = "", descripcion = "", codtipopersona = "" };
@@ -59,7 +61,7 @@
         public async Task<int> CantReg()
         {
             using var resp = await _http.GetAsync("api/tabulador-rimun/cant-reg").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "cant-reg").ConfigureAwait(false);
             // The body must be a bare JSON number; anything else fails to deserialize.
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
@@ -67,7 +69,7 @@
         public async Task<List<TabuladorRimunGridDto>> ObtenerTodos()
         {
             using var resp = await _http.GetAsync("api/tabulador-rimun/obtener-todos").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "obtener-todos").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<List<TabuladorRimunGridDto>>().ConfigureAwait(false)
                 ?? new List<TabuladorRimunGridDto>();
         }
@@ -80,7 +82,7 @@
             using var resp = await _http
                 .GetAsync($"api/tabulador-rimun/existe?codtabulador={Uri.EscapeDataString(codtabulador ?? "")}")
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "existe").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
@@ -91,7 +93,7 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/tabulador-rimun/agregar", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "agregar").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/tabulador-rimun/modificar", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "modificar").ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codtabulador)
@@ -111,7 +113,7 @@
                 .PostAsync($"api/tabulador-rimun/eliminar?codtabulador={Uri.EscapeDataString(codtabulador ?? "")}",
                            content: null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "eliminar").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -121,9 +123,94 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/tabulador-rimun/buscar", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "buscar").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<List<TabuladorRimunGridDto>>().ConfigureAwait(false)
                 ?? new List<TabuladorRimunGridDto>();
         }
+
+        /// <summary>
+        /// Longest piece of server text carried into an exception message.
+        /// </summary>
+        private const int MaxDetalle = 500;
+
+        /// <summary>
+        /// On a non-success status, throws an HttpRequestException that keeps the status code
+        /// and adds the operation path and the server's explanation taken from the body.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = "";
+            if (resp.Content != null)
+            {
+                try
+                {
+                    body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    // The status line alone still explains the failure.
+                }
+            }
+
+            var detalle = ExtraerDetalle(body);
+            var mensaje = $"api/tabulador-rimun/{operacion} respondió {(int)resp.StatusCode} ({resp.ReasonPhrase})";
+            if (detalle.Length > 0)
+            {
+                mensaje += ": " + detalle;
+            }
+            throw new HttpRequestException(mensaje, null, resp.StatusCode);
+        }
+
+        /// <summary>
+        /// Takes "detail" or "title" from a problem-details object, the value of a bare JSON
+        /// string, or else the raw text; the result is cut to MaxDetalle characters.
+        /// </summary>
+        private static string ExtraerDetalle(string body)
+        {
+            var texto = (body ?? "").Trim();
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+
+            if (texto[0] == '{' || texto[0] == '"')
+            {
+                try
+                {
+                    using var doc = JsonDocument.Parse(texto);
+                    var root = doc.RootElement;
+                    if (root.ValueKind == JsonValueKind.String)
+                    {
+                        texto = (root.GetString() ?? "").Trim();
+                    }
+                    else if (root.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var nombre in new[] { "detail", "title" })
+                        {
+                            if (root.TryGetProperty(nombre, out var prop) && prop.ValueKind == JsonValueKind.String)
+                            {
+                                var valor = prop.GetString();
+                                if (!string.IsNullOrWhiteSpace(valor))
+                                {
+                                    texto = valor.Trim();
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON; the raw text is used as it is.
+                }
+            }
+
+            return texto.Length > MaxDetalle ? texto.Substring(0, MaxDetalle) + "..." : texto;
+        }
     }
 }
